The restore explorer offers no way to search. Its search model always reports search as off and never completed, so someone looking for one file in a large restore point has to expand folders by hand until they find it. Searching the loaded tree by name should work: it should find every folder and file whose name contains the typed text, ignoring case, and list the hits in tree order. While a search is active, the checked items should come from the hits only, without a hit that already lies inside a checked hit folder. Loading another job or disposing the explorer should end the search. With no search active, behaviour stays as it is today.

Today SearchViewModel is a stub. IsSearchEnabled and IsSearchCompleted both return a constant false, and GetCheckedItems passes straight through to the explorer's own GetCheckedItems. Its doc comment says so openly: the explorer has no search here. The restore sources code asks the search model whether search is enabled and completed, and whether it should take its checked items from there, so the program already has a place for search. Only this class has nothing behind it.

The cause is simply that nothing ever walks the tree for a name. FileExplorerViewModel builds the tree in AddChildren and collects checked items in CollectChecked, but it has no routine that looks for items by text. The SearchViewModel holds a reference to its explorer and no state of its own. So the feature has two halves: a matching walk inside the explorer, where the tree and its private helpers live, and state in the search model: the text, the hits and a completed flag.

For the walk I add an internal FindItems that fills a list through a recursive CollectMatches, written like CollectChecked. It iterates folder.Items as FileBase, tests each item's name, and always descends into folders, whether or not the folder itself matched. A folder named "Docs" and a file "docs.txt" inside it are both hits for "docs". Hits come out depth first, with folders before files, because that is the order AddChildren inserted them in. So the result list reads like the tree.

The name is taken from FullPath with Path.GetFileName rather than from some name property on the items. FullPath is the one member I know every item carries, since GetCheckedPaths already projects it. AddChildren builds each FullPath by Path.Combine of the parent's FullPath and the entry name, and the root's path is empty, so GetFileName yields exactly the entry name. I read FullPath through an IFile local, the same way the existing code reads it, so nothing depends on how FileBase exposes it. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. That is consistent with the OrdinalIgnoreCase ordering AddChildren already uses, and avoids culture-dependent surprises in file names.

In SearchViewModel I add a search text field, a list of hit items and a completed flag. IsSearchEnabled becomes true exactly when a non-empty, trimmed text has been set. IsSearchCompleted becomes true once the walk for that text has run. Search(text) clears the old hits, stores the trimmed text, and walks the tree only if the text is not empty. ClearSearch is Search(null). Passing null, empty or whitespace therefore returns the model to the state it has today: not enabled, not completed, no hits. The hits are exposed as a fresh IList<IFile> copy so a view can bind to them without being able to change the model's list.

I considered filtering the tree itself, hiding items that do not match, because the search walk and RootFolder.Items sit right next to each other. That would mean removing and re-adding items in RootFolder.Items. It would fight the comment in LoadExplorerByJob that keeps the root as the same object for bound views, and it would break the tri-state checks that probably propagate through Parent. A separate hit list that holds the very same item objects is far safer. Checking a hit checks the real tree node, so the tree and the hits never disagree.

That shared identity shapes GetCheckedItems in search mode. With search off it still returns explorer.GetCheckedItems(), so every current caller gets exactly what it gets today. With search on it returns the hits whose IsChecked is true, in hit order. Without more care this could list a path twice. If the user checks the hit folder C/Docs, its child hit C/Docs/docs.txt becomes checked too, probably through the same propagation that leaves RootFolder.IsChecked null after a child is checked. Both are then checked hits. So I drop any checked hit whose FullPath starts with the FullPath of another checked hit that is a FolderItem, followed by the directory separator. This matches the explorer's own rule of listing a wholly checked folder and not its children.

The separator in that prefix test matters. Without it, a checked folder C/Doc would swallow a sibling hit C/Docs. With Path.DirectorySeparatorChar appended, only true descendants are removed. The comparison is ordinal, because the paths come from the same Path.Combine calls and differ only where the names differ.

A worked example helps. Take a data folder holding C/Docs/a.txt and C/Docs/b.txt. Under the present lines IsSearchEnabled is false whatever the user does, and GetCheckedItems after checking a.txt gives [C/Docs/a.txt] from the tree. Under the new lines, Search("DOCS") makes IsSearchEnabled and IsSearchCompleted true, with hits [C/Docs]. "C" does not contain the text and neither file name does. If the user then checks Docs, GetCheckedItems gives [C/Docs]. Search("a") gives hits [C/Docs/a.txt] alone, because neither "C", "Docs" nor "b.txt" contains an "a". Search("   ") leaves search off and GetCheckedItems falls back to the tree.

A second example covers the duplicate rule. Suppose Docs also holds docs.txt. Search("docs") yields hits [C/Docs, C/Docs/docs.txt]. After Docs is checked both are checked, and GetCheckedItems returns only [C/Docs], since C/Docs/docs.txt starts with C/Docs plus the separator. If instead only docs.txt is checked, Docs turns indeterminate rather than true, so it is not a checked hit, and the result is [C/Docs/docs.txt].

Other places in the file have to follow. LoadExplorerByJob clears and rebuilds RootFolder.Items, so the old hits would point at items that are no longer in the tree. It therefore ends the search before it rebuilds. Dispose clears the tree, so it also ends the search, and its doc comment now says so. The class summary of SearchViewModel, which today says there is no search, has to be rewritten, and so does the doc comment on its GetCheckedItems. GetCheckedPaths and GetCloudFilePath on the explorer stay tied to the tree. They are the existing whole-tree exports, and the restore view uses them independently of search.

Edge cases are few. Searching an empty explorer, with a null job or a missing folder, gives no hits but still counts as completed, which is honest. The search is synchronous, so "completed" is simply true whenever a search is enabled. The flag still earns its place: it goes false on ClearSearch and after a reload, and a caller already asks for it. Folders that match are listed even when empty, because restoring an empty folder is still a choice the tree offers.

Tests should pin down several things. A fresh explorer reports search off and not completed. A case-insensitive match is found in tree order, for both folders and files. Whitespace-only text leaves search off. GetCheckedItems in search mode returns only checked hits and drops hits nested under a checked hit folder. Reloading a job clears the hits and the flags. The existing tests on GetCheckedPaths and GetCloudFilePath should pass untouched, since those paths do not consult the search at all.

@@ -35,6 +35,8 @@
             bool exists = !string.IsNullOrEmpty(folder) && Directory.Exists(folder);
 
             // The root stays the same object, so a view bound to its items sees the new tree.
+            // The old hits belong to the old tree.
+            SearchViewModel.ClearSearch();
             RootFolder.IsChecked = false;
             RootFolder.Items.Clear();
             if (exists)
@@ -61,10 +63,11 @@
         }
 
         /// <summary>
-        /// Clears the tree.
+        /// Ends any search and clears the tree.
         /// </summary>
         public void Dispose()
         {
+            SearchViewModel.ClearSearch();
             RootFolder.Items.Clear();
         }
 
@@ -90,6 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Each folder and file of the tree whose name contains the text (ignoring case), in tree order.
+        /// </summary>
+        internal List<FileBase> FindItems(string text)
+        {
+            var result = new List<FileBase>();
+            CollectMatches(RootFolder, text, result);
+            return result;
+        }
+
+        private static void CollectMatches(FolderItem folder, string text, List<FileBase> result)
+        {
+            foreach (FileBase item in folder.Items)
+            {
+                IFile file = item;
+                string name = Path.GetFileName(file.FullPath);
+                if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.Add(item);
+                }
+
+                var subFolder = item as FolderItem;
+                if (subFolder != null)
+                {
+                    CollectMatches(subFolder, text, result);
+                }
+            }
+        }
+
         private static void AddChildren(FolderItem parent, string folder)
         {
             var directories = new DirectoryInfo(folder).GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase);
@@ -109,12 +141,15 @@
     }
 
     /// <summary>
-    /// The explorer has no search here: IsSearchEnabled stays false and GetCheckedItems gives
-    /// the checked items of the tree.
+    /// Searches the explorer's tree by name. Without a search IsSearchEnabled is false and
+    /// GetCheckedItems gives the checked items of the tree; during one it gives the checked hits.
     /// </summary>
     public class SearchViewModel
     {
         private readonly FileExplorerViewModel explorer;
+        private readonly List<FileBase> results = new List<FileBase>();
+        private string searchText;
+        private bool isSearchCompleted;
 
         internal SearchViewModel(FileExplorerViewModel explorer)
         {
@@ -123,20 +158,77 @@
 
         public bool IsSearchEnabled
         {
-            get { return false; }
+            get { return !string.IsNullOrEmpty(searchText); }
         }
 
         public bool IsSearchCompleted
         {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Each checked file and each wholly checked folder.
+            get { return isSearchCompleted; }
+        }
+
+        /// <summary>
+        /// The trimmed text of the current search; null without a search.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+        }
+
+        /// <summary>
+        /// The items of the tree that the current search found, in tree order.
+        /// </summary>
+        public IList<IFile> Results
+        {
+            get { return results.Cast<IFile>().ToList(); }
+        }
+
+        /// <summary>
+        /// Searches the tree for names that contain the text; null, empty or blank text ends the search.
+        /// </summary>
+        public void Search(string text)
+        {
+            results.Clear();
+            isSearchCompleted = false;
+            searchText = text == null ? null : text.Trim();
+            if (!IsSearchEnabled)
+            {
+                searchText = null;
+                return;
+            }
+
+            results.AddRange(explorer.FindItems(searchText));
+            isSearchCompleted = true;
+        }
+
+        /// <summary>
+        /// Ends the search.
+        /// </summary>
+        public void ClearSearch()
+        {
+            Search(null);
+        }
+
+        /// <summary>
+        /// Without a search, each checked file and each wholly checked folder of the tree;
+        /// during one, each checked hit that does not lie in another checked hit folder.
         /// </summary>
         public IEnumerable<IFile> GetCheckedItems()
         {
-            return explorer.GetCheckedItems();
+            if (!IsSearchEnabled)
+            {
+                return explorer.GetCheckedItems();
+            }
+
+            List<FileBase> checkedResults = results.Where(i => i.IsChecked == true).ToList();
+            return checkedResults
+                .Where(i => !checkedResults.Any(o => o != i && o is FolderItem && IsUnder(i, o)))
+                .Cast<IFile>()
+                .ToList();
+        }
+
+        private static bool IsUnder(IFile item, IFile folder)
+        {
+            return item.FullPath.StartsWith(folder.FullPath + Path.DirectorySeparatorChar, StringComparison.Ordinal);
         }
     }
 }
